On an open connection, a guide row can be updated by its UUID or a list of UUIDs, but deleting, counting and listing accept only where conditions. A caller holding a set of ids must build that condition itself, and must remember that an empty set should touch nothing rather than reach the database with no filter. Please let callers delete, count and list guide rows by a list of ids, with optional sorting for the list. A null or empty id list should delete nothing, count zero and return an empty list. Existing calls must behave as they do now.

The class already treats the UUID as a natural way to address rows. One Update overload takes aIndexs, another takes a single aIndex, and GetByIndex reads one row from aUUID. Delete, GetCount and GetList on a DbConnection, however, take a List<SqlWhere> and nothing simpler. Someone who has selected a few guide rows and wants to remove or count them has to write the where clause by hand, although the update by ids does exactly that work inside its own body.

The awkward part is less the typing than the empty case. The update by ids checks that aIndexs is neither null nor empty and otherwise returns 0, so an empty selection changes no row. A caller who loops over ids and fills a where list gets no such protection: with no ids, the where list is empty too. I expect the data layer to treat an empty list as no filter, which still has to be checked, and in that case a delete would probably reach every row. That rule belongs next to the translation from ids to conditions, not in each caller.

What the update does with ids is sound and I want to keep it. One id becomes an equality test through GetWhereEqual, several become one contain condition through GetWhereContain, and both are joined with ESqlConnectionSign.And on CSeniorHotspotGuide.UUID. The single-id Update and GetByIndex each build the same equality condition again for themselves. So the knowledge of how an id becomes a condition already stands in three places, and three new operations would bring it to six if I simply copied it.

I therefore move that translation into one private method, BuildIndexWheres, and let the two updates, GetByIndex and the new operations all use it. It returns null when there are no ids, and never an empty where list. I prefer null here because an empty list looks like a legitimate argument and could slip through to Delete unnoticed, whereas null forces each operation to decide what having no ids means for it.

The new operations are DeleteByIndex, GetCountByIndex and GetListByIndex. The obvious alternative is to overload the existing names with a List<long> parameter, as Update does. I decide against it because a call such as GetCount(aConn, null), a natural way to ask for a total, would then fit both a List<SqlWhere> and a List<long>, and the compiler would reject it as ambiguous. The same holds for a null passed to Delete. Separate names cannot disturb any call that compiles today, and they follow the pattern GetByIndex already sets.

Each of the three is thin. It obtains the conditions, answers at once if there are none, and otherwise hands over to the existing method that takes conditions. For a non-empty set, the SQL and the result are whatever Delete, GetCount or GetList produce for that filter. Building a command again in each new method would only create another copy to keep in step.

Take the ids 7 and 9. Today a caller who wants to delete those rows has to call GetWhereContain or assemble an equivalent condition, put it in a list and pass it to Delete. With the new code, DeleteByIndex receives the two ids, BuildIndexWheres returns a list with one contain condition over both, and Delete runs with that list. If both rows exist and nothing else interferes, I expect a result of 2.

Now take an empty list. Under the present lines, Update with an empty aIndexs returns 0 before any command is built, and it still does, because BuildIndexWheres returns null and the next line returns 0. DeleteByIndex and GetCountByIndex give 0 for the same input, and GetListByIndex gives a list with no items. None of them touches the connection in that case, so the answer does not depend on how the data layer reads an empty filter.

For the single-id paths, the input 7 gives an equality condition on UUID today. After the change, Update and GetByIndex wrap 7 in a one-element list, and the helper takes its Count == 1 branch, so the same GetWhereEqual call is made with the same arguments. It costs one small list allocation per call, which is negligible beside a database round trip, and in return there is only one spelling of the UUID condition.

Failure results should match what the class comment promises: -1 for writes, 0 for counts and null for lists. The existing methods catch and log for themselves, so a failing delete is logged there and its -1 passes straight through. The outer catch in each new method covers a failure while the conditions are being built. BuildIndexWheres itself does not catch, because a swallowed error there would look like an empty id set. That makes the comment's claim about every method too broad, so it should speak of public methods.

GetListByIndex needs a decision about order. A contain condition says which rows match, not the sequence in which they arrive, so a caller must not assume that rows follow the order of the ids. I let it accept sorts and pass them on, with null meaning none, and leave grouping out by passing null, since grouping rows picked by id has little use. A comment states the ordering point, because it is the easiest thing to get wrong from the outside.

Ids that match no row, and ids that repeat, need no special handling. A missing id contributes nothing to a count or a list, so a caller can compare the count with the number of distinct ids to see whether some are gone. A repeated id stays in the list given to GetWhereContain, as it does for the update now, and should not make a row match twice. A very long id list could run into a limit of the database engine; the update by ids carries that same exposure, and I do not want to change its single-command behaviour here.

I know that the program also has a GetList that takes a DBKey with a list of UUIDs, and a Delete that takes a TaskCommand with the selected ids. They serve callers at a different level, and the delete there probably takes care of more than this table's rows. The new methods work on a connection the caller already holds and do only the plain row operation, so I leave those entry points alone.

A test should pin down the empty and null cases first: seed a few rows, call DeleteByIndex with each, and check that the result is 0 and every row survives. It should then delete one id and two ids and check that exactly those rows are gone, count a set that includes an unknown id, and list a set with a sort and check the order. The existing updates by one id, by several ids and by none deserve the same checks, as does GetByIndex, because they now depend on the shared translation.

@@ -2,9 +2,10 @@
  * Reads and writes senior hotspot guide rows through one shared data-layer object, which builds,
  * binds and runs every command. Write methods build one command, rebind it for each item and add
  * up the affected-row counts. Read methods build a select from where, sort, group and column lists
- * and turn each reader row into a model through ReaderToModel. Every method catches any exception,
- * logs it and returns a fixed value instead: -1 for writes, 0 for counts, and null for models,
- * lists and scalars.
+ * and turn each reader row into a model through ReaderToModel. The ByIndex methods, and the updates
+ * that take ids, address rows by UUID, and BuildIndexWheres turns those ids into the where list for
+ * all of them. Every public method catches any exception, logs it and returns a fixed value instead:
+ * -1 for writes, 0 for counts, and null for models, lists and scalars.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -75,6 +76,21 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DeleteByIndex(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // When aIndexs is null or empty, no row is deleted and no command is run. An empty
+                // selection must never reach Delete as a missing filter.
+                List<SqlWhere> wheres = BuildIndexWheres(aIndexs);
+                if (wheres == null) return 0;
+                // The result is the affected-row count, or -1 on error, as Delete gives it.
+                return Delete(aConn, wheres);
+            }
+            catch (Exception ex) { LogContext.GetLogger().Print.Error(ex); return -1; }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static int Delete(DbConnection aConn, List<SqlWhere> aWheres)
         {
             try
@@ -128,27 +144,8 @@
             try
             {
                 // When aIndexs is null or empty, no row is updated.
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // One id gives an equality test on UUID, and several give one contain
-                    // condition over the list. For example, [7] becomes UUID equal to 7, and [7,
-                    // 9] becomes one condition that holds both ids.
-                    if (aIndexs.Count == 1)
-                    {
-                        var equal = IDB.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorHotspotGuide.UUID, aIndexs[0]);
-                        wheres.Add(equal);
-                    }
-                    else
-                    {
-                        var contain = IDB.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorHotspotGuide.UUID, aIndexs);
-                        wheres.Add(contain);
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                List<SqlWhere> wheres = BuildIndexWheres(aIndexs);
+                if (wheres == null) return 0;
                 DbCommand comm = IDB.GetUpdateCommand(aConn, wheres, new string[] { aValueColumn });
                 IDB.SetParameter(comm, aValueColumn, aValue);
                 return IDB.ExecuteNonQuery(comm);
@@ -161,11 +158,9 @@
         {
             try
             {
-                List<SqlWhere> wheres = new List<SqlWhere>();
                 // A single id always uses the equality test on UUID, and the result is the
                 // affected-row count, or -1 on error.
-                var equal = IDB.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorHotspotGuide.UUID, aIndex);
-                wheres.Add(equal);
+                List<SqlWhere> wheres = BuildIndexWheres(new List<long>() { aIndex });
                 DbCommand comm = IDB.GetUpdateCommand(aConn, wheres, new string[] { aValueColumn });
                 IDB.SetParameter(comm, aValueColumn, aValue);
                 return IDB.ExecuteNonQuery(comm);
@@ -178,9 +173,7 @@
         {
             try
             {
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                var equal = IDB.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorHotspotGuide.UUID, aUUID);
-                wheres.Add(equal);
+                List<SqlWhere> wheres = BuildIndexWheres(new List<long>() { aUUID });
                 List<MSeniorHotspotGuide> list = new List<MSeniorHotspotGuide>();
                 // Sorts and groups are null. The same aColumns go to both the select and
                 // ReaderToModel, so the mapping follows the columns actually read.
@@ -209,6 +202,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetCountByIndex(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // Counts the rows that exist for the given ids, so an id without a row adds
+                // nothing. When aIndexs is null or empty, the count is 0 and no command is run.
+                List<SqlWhere> wheres = BuildIndexWheres(aIndexs);
+                if (wheres == null) return 0;
+                return GetCount(aConn, wheres);
+            }
+            catch (Exception ex) { LogContext.GetLogger().Print.Error(ex); return 0; }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetCount(DbConnection aConn, List<SqlWhere> aWheres)
         {
             try
@@ -220,6 +227,22 @@
                 return MyConvert.ToInt(IDB.ExecuteScalar(comm));
             }
             catch (Exception ex) { LogContext.GetLogger().Print.Error(ex); return 0; }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MSeniorHotspotGuide> GetListByIndex(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                // When aIndexs is null or empty, the list is empty and no command is run. Null
+                // comes back only on error.
+                List<SqlWhere> wheres = BuildIndexWheres(aIndexs);
+                if (wheres == null) return new List<MSeniorHotspotGuide>();
+                // The rows do not follow the order of aIndexs. A caller that needs a fixed order
+                // passes aSorts, which may be null otherwise.
+                return GetList(aConn, wheres, aSorts, null, aColumns);
+            }
+            catch (Exception ex) { LogContext.GetLogger().Print.Error(ex); return null; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,6 +317,32 @@
             }
             catch (Exception ex) { LogContext.GetLogger().Print.Error(ex); }
         }
+
+        /// <summary>
+        /// Turns ids into the where list that matches their rows by UUID. Returns null, never an
+        /// empty list, when there are no ids, so that each caller has to stop there instead of
+        /// running a command without a filter. Exceptions are left to the calling method.
+        /// </summary>
+        private static List<SqlWhere> BuildIndexWheres(List<long> aIndexs)
+        {
+            if (aIndexs == null || aIndexs.Count == 0) return null;
+
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            // One id gives an equality test on UUID, and several give one contain condition over
+            // the list. For example, [7] becomes UUID equal to 7, and [7, 9] becomes one condition
+            // that holds both ids.
+            if (aIndexs.Count == 1)
+            {
+                var equal = IDB.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorHotspotGuide.UUID, aIndexs[0]);
+                wheres.Add(equal);
+            }
+            else
+            {
+                var contain = IDB.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorHotspotGuide.UUID, aIndexs);
+                wheres.Add(contain);
+            }
+            return wheres;
+        }
         #endregion
 
     }
